For an SF locker or self-take base, the shipping page crosses every method with every pickup point, so two methods and thirty lockers already give sixty rows. There is no way to narrow that list, and users have to scroll through every district to find the point near them. Users should be able to limit the list to one district from the page's toolbar and return to all districts at any time. The chosen district should be visible on the page. Hot-locker backups must still come from every district. Bases without pickup points, or whose points all lie in one district, should not offer the filter.

Today the page downloads the shipping methods and, for base "7" or "146", the SF locker or self-take list. RenderShipList then adds one row per method per point. The doc comment states the arithmetic: two methods and thirty lockers give sixty rows. Every point carries a district string from the server, but nothing on the page uses it. The list is ordered only as the server returns it, so a user looking for a locker near home has to scroll through all of it.

What I want is a district filter. It should be offered only where it means something, and it should change only which rows are shown. The order, the tap behaviour and what is stored on the order object stay as they are. The page has no search control of its own, and all I can change is the code-behind. The toolbar is the place the page already uses for actions, since the constructor adds a main-menu item there with Priority 0. So the filter becomes a second toolbar item with Priority 1. It opens an action sheet through ContentPage.DisplayActionSheet, which Xamarin.Forms already provides, so I need no new library or import.

The state is one nullable string field, DistrictFilter, where null means all districts. I also keep a reference to the toolbar item so I can change its text after a choice. When a filter is active, the item shows the district name. When it is cleared, it shows the localised "Filter District" again. That way the toolbar itself tells the user that the list is narrowed.

The options come from a helper that reads the loaded point list for the current base. It uses SFLockerList for "7", SFSelftakeList for "146", and nothing for any other base. It drops null or empty districts, removes duplicates and sorts the rest, so the sheet is stable and readable. The values are cast straight from the JSON with (string), so a missing district becomes null. Offering a null or blank entry in the sheet would make no sense, so those points are not listed as a choice. They also match no chosen district, so they show only under "All Districts". I think that is the honest behaviour for a point the server placed in no district.

Deciding when to show the item: OnAppearing runs the download and render only once, guarded by IsLoaded. I add the toolbar item inside that same block, right after RenderShipList, so it is added exactly once and only after the lists exist. The condition is that the helper returns more than one district. That excludes non-SF bases, whose helper result is empty. It excludes an SF base whose point request failed or returned nothing, because DownloadLists leaves the list empty in that case. It also excludes a base whose points all lie in one district, where filtering would change nothing. Adding the item in the constructor instead would show it before the data is known and for every base, which is worse.

The choice handler puts "All Districts" first, then the districts, with a localised Cancel. DisplayActionSheet returns the cancel text when Cancel is pressed and can return null when the sheet is dismissed another way. Both cases leave the filter untouched. Otherwise the handler maps "All Districts" to null and any other answer to the district itself. It then updates the toolbar text and the top label and calls RenderShipList again. RenderShipList already clears ListObjCollection and reassigns ItemsSource, so calling it a second time is safe and I do not need a separate rebuild path.

Inside RenderShipList the only change is to the two inner loops. The locker and self-take loops iterate over the point list filtered by a small predicate, which is true when DistrictFilter is null or equals the point's district. The outer loop over AvailableShipsList is untouched. Each remaining point is still crossed with every method, unavailable methods still produce greyed rows, and the plain branch for other bases is unaffected. DistrictFilter can only be set on an SF base, so that branch never sees a filter anyway.

The top label currently holds the base name plus an optional region suffix. The constructor builds it from a local regions array indexed by RegionTier. I move that into a method so it can be rebuilt after a filter change. The method appends " (district)" while a filter is active. The regions comment moves with the code unchanged. The label colour is still set once in the constructor. At construction DistrictFilter is null, so the label text is exactly what it is today. The lang field is initialised before the constructor body runs, so calling the method there is safe.

The hot-locker path needs care. The tap handler builds backups from SFLockerList, the full list, and the field comment already says it is kept so backups can come from the whole locker list. I deliberately leave that alone. A backup in a neighbouring district sharing the same allotRouter is still a valid backup, and hiding it because the main list is filtered would silently send some hot lockers to the detail page with no backup at all. I extend the comment there to say the district filter never narrows the backups, so nobody "fixes" it later.

Here is an example. Take an SF locker base with two available methods and thirty lockers, eight of them in one district. Today the page shows sixty rows and the label reads the base name and region. With the change, the page still opens on the same sixty rows and the same label. After that district is chosen, it shows sixteen rows, the eight lockers crossed with both methods. The label gains the district in parentheses and the toolbar item shows the district's name. If a hot locker among those eight is tapped, its backups are still every non-hot locker with the same allotRouter across all thirty. For a non-SF base with three methods, nothing changes: three rows, no filter item.

The Lang class gets three strings in both locales: the "All Districts" entry, the sheet and button title, and Cancel. The English and Chinese branches are set side by side as the existing strings are, so the locale setting chooses between them as before. The RenderShipList doc comment also gets a sentence saying that only points of the chosen district are crossed with the methods while a filter is active. Without it, the comment's row arithmetic would read as always true.

I considered filtering by the locker's region field or by RegionTier instead. The download request already passes RegionTier to the server, so the point list is probably scoped to the region already, and district is the finer level a user actually recognises. I also considered sorting rows by district instead of filtering. Sorting still leaves sixty rows to scroll and would change the server's order, which I would rather not change.

A test should pin down several things. The filter item is absent for a non-SF base and for an SF base with only one district. Choosing a district leaves exactly methods × points-in-that-district rows. Choosing "All Districts" restores the full cross product in the original order. Cancelling or dismissing the sheet changes nothing. A hot locker tapped under a filter still gets backups from other districts. The existing screen check that the page is reached from the region-tier and base-selection pages keeps passing, because the constructor signature and the initial content are unchanged.

@@ -24,6 +24,11 @@
         private List<SFSelftakeObject> SFSelftakeList = new List<SFSelftakeObject>();
         private Lang lang = new Lang();
         private bool IsLoaded;
+        /// <summary>
+        /// District chosen from the filter toolbar item. Null shows the points of every district.
+        /// </summary>
+        private string DistrictFilter;
+        private ToolbarItem DistrictFilterItem;
 
         public Page_PlaceOrder_SelectShip(PlaceOrderObject placeOrderObj)
         {
@@ -43,11 +48,7 @@
             {
                 placeOrderObject.RegionTier = 0;
             }
-            // Index 0 is empty so that RegionTier 1, 2 and 3 map directly to HKI, KW and NT. Any
-            // other value shows no suffix.
-            string[] regions = { "", lang.HKI, lang.KW, lang.NT };
-            this.lb_top_info.Text = placeOrderObject.BaseShipObject.base_name
-                + (placeOrderObject.RegionTier > 0 && placeOrderObject.RegionTier < 4 ? " - " + regions[placeOrderObject.RegionTier] : "");
+            this.UpdateTopInfo();
             this.lb_top_info.TextColor = Color.Gray;
             // The selection is cleared first so re-tapping the same row fires again. Clearing it
             // re-raises the event, and a null item then returns at once.
@@ -77,7 +78,8 @@
                 if (obj.SFLockerObject != null && obj.SFLockerObject.isHot)
                 {
                     // Backups are the non-hot lockers sharing the main locker's allotRouter. A hot
-                    // locker with no such backup proceeds to the detail page without one.
+                    // locker with no such backup proceeds to the detail page without one. They come
+                    // from the full locker list, so a district filter never hides a backup.
                     SFLockerObject[] backups = SFLockerList.Where(x => !x.isHot && x.allotRouter == obj.SFLockerObject.allotRouter).ToArray();
                     if (backups.Length > 0)
                     {
@@ -100,6 +102,17 @@
                 UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
                 await this.DownloadLists();
                 this.RenderShipList();
+                // Only an SF base whose points lie in more than one district gets the filter.
+                if (this.GetPointDistricts().Count > 1)
+                {
+                    this.DistrictFilterItem = new ToolbarItem
+                    {
+                        Text = lang.FilterDistrict,
+                        Command = new Command(async () => await this.ChooseDistrictFilter()),
+                        Priority = 1
+                    };
+                    this.ToolbarItems.Add(this.DistrictFilterItem);
+                }
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -199,7 +212,8 @@
         /// <summary>
         /// For an SF base, every method is crossed with every point: 2 methods and 30 lockers give
         /// 60 rows. Other bases get one row per method with an empty address. An SF base whose
-        /// point list came back empty shows no rows at all.
+        /// point list came back empty shows no rows at all. While a district is chosen, only the
+        /// points of that district are crossed with the methods.
         /// </summary>
         private void RenderShipList()
         {
@@ -209,14 +223,14 @@
             {
                 if (external_ship_id == "7")
                 {
-                    foreach (var locker in SFLockerList)
+                    foreach (var locker in SFLockerList.Where(x => this.MatchesDistrictFilter(x.district)))
                     {
                         AddListItem(ship, locker.ship_name + "-" + locker.address_code, locker.fulladdress, locker, null);
                     }
                 }
                 else if (external_ship_id == "146")
                 {
-                    foreach (var selftake in SFSelftakeList)
+                    foreach (var selftake in SFSelftakeList.Where(x => this.MatchesDistrictFilter(x.district)))
                     {
                         AddListItem(ship, selftake.ship_name + "-" + selftake.address_code, selftake.fulladdress, null, selftake);
                     }
@@ -227,6 +241,67 @@
                 }
             }
             this.lv_avashiplist.ItemsSource = ListObjCollection;
+        }
+
+        private bool MatchesDistrictFilter(string district)
+        {
+            return this.DistrictFilter == null || district == this.DistrictFilter;
+        }
+
+        /// <summary>
+        /// The distinct, non-empty districts of the points loaded for this base, in alphabetical
+        /// order. Bases other than "7" and "146" have no points and so no districts.
+        /// </summary>
+        private List<string> GetPointDistricts()
+        {
+            string external_ship_id = placeOrderObject.BaseShipObject.external_table_ship_id;
+            IEnumerable<string> districts;
+            if (external_ship_id == "7")
+            {
+                districts = SFLockerList.Select(x => x.district);
+            }
+            else if (external_ship_id == "146")
+            {
+                districts = SFSelftakeList.Select(x => x.district);
+            }
+            else
+            {
+                districts = Enumerable.Empty<string>();
+            }
+            return districts.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick one district, or all of them, and rebuilds the rows. Cancelling or
+        /// dismissing the sheet keeps the current filter.
+        /// </summary>
+        private async Task ChooseDistrictFilter()
+        {
+            List<string> options = new List<string> { lang.AllDistricts };
+            options.AddRange(this.GetPointDistricts());
+            string choice = await this.DisplayActionSheet(lang.FilterDistrict, lang.Cancel, null, options.ToArray());
+            if (choice == null || choice == lang.Cancel)
+            {
+                return;
+            }
+            this.DistrictFilter = choice == lang.AllDistricts ? null : choice;
+            this.DistrictFilterItem.Text = this.DistrictFilter ?? lang.FilterDistrict;
+            this.UpdateTopInfo();
+            this.RenderShipList();
+        }
+
+        /// <summary>
+        /// Shows the base name, the region suffix and, while a district filter is active, the
+        /// chosen district in brackets.
+        /// </summary>
+        private void UpdateTopInfo()
+        {
+            // Index 0 is empty so that RegionTier 1, 2 and 3 map directly to HKI, KW and NT. Any
+            // other value shows no suffix.
+            string[] regions = { "", lang.HKI, lang.KW, lang.NT };
+            this.lb_top_info.Text = placeOrderObject.BaseShipObject.base_name
+                + (placeOrderObject.RegionTier > 0 && placeOrderObject.RegionTier < 4 ? " - " + regions[placeOrderObject.RegionTier] : "")
+                + (this.DistrictFilter != null ? " (" + this.DistrictFilter + ")" : "");
         }
 
         /// <summary>
@@ -286,6 +361,9 @@
             public string NT;
             public string KW;
             public string HKI;
+            public string AllDistricts;
+            public string FilterDistrict;
+            public string Cancel;
 
             public Lang()
             {
@@ -297,6 +375,9 @@
                     HotLocker = "Hot Locker";
                     HotLockerExplain = "A backup locker is needed in case this locker is full.";
                     NT = "New Territories"; KW = "Kowloon"; HKI = "Hong Kong Island";
+                    AllDistricts = "All Districts";
+                    FilterDistrict = "Filter District";
+                    Cancel = "Cancel";
                 }
                 else
                 {
@@ -306,6 +387,9 @@
                     HotLocker = "熱門櫃";
                     HotLockerExplain = "需選擇後備櫃，如此櫃已滿，件會派去後備櫃";
                     NT = "新界"; KW = "九龍"; HKI = "香港島";
+                    AllDistricts = "所有地區";
+                    FilterDistrict = "篩選地區";
+                    Cancel = "取消";
                 }
             }
         }
